The test documents can only show plain ASCII text. The `Text` helper pastes its argument straight into a PDF literal string. So an unbalanced parenthesis, as in "Smile :)", ends the string early and corrupts the content stream. A backslash, as in a path, is read as an escape, and accented or typographic characters depend on however the writer turns them into bytes. Tests that cover text selection, copying or search on such characters cannot build their documents. `Text`, and so `Numbered`'s words, should accept any character that the page's WinAnsi font can show. A character it cannot show should fail clearly.

Today `Docs.Text` builds the operator sequence by concatenating "Td (" + text + ") Tj". The text becomes the body of a PDF literal string with no escaping at all. That works for every existing caller: words like "Page 1 of 3", "Link", "Small" or "Wide" contain nothing special. But the helper's signature promises any string, and it cannot deliver that.

Three kinds of input go wrong. First, parentheses. Balanced ones happen to survive, since literal strings allow nested pairs, but "Smile :)" becomes "(Smile :)) Tj". The string closes after the colon, and a stray ")" is left in the content stream. Second, backslashes. "C:\dir" becomes "(C:\dir)", and "\d" is not a defined escape, so the backslash is dropped and the page shows "C:dir". Third, anything outside ASCII. The font in `Pages` is declared with /WinAnsiEncoding, so the page wants one WinAnsi byte per character. What reaches the file for "café" or "—" then depends on how the writer turns the C# string into bytes, which is probably not WinAnsi for characters like the em dash or the euro sign, whose WinAnsi codes differ from their Unicode values.

I give `Docs` a public `Escape` method and have `Text` call it, instead of asking each test to escape by hand. `Numbered` routes its words through `Text`, so it benefits without change. Writing the escaping inside each test would repeat the same rules. It would also leave `Text` with a trap that is easy to fall into again. Making `Escape` public lets a test compose its own operators, such as a TJ array, with the same rules.

The rules follow the literal-string syntax and the font's encoding. '(', ')' and '\' get a backslash prefix. Printable ASCII from space to '~' is copied as it is, so every string the current callers pass produces exactly the same content stream as before. Everything else is written as a three-digit octal escape of its WinAnsi code. That avoids any dependence on the writer's byte conversion. Control characters below 0x20 map to themselves, and Latin-1 characters from U+00A0 to U+00FF also share their code in WinAnsi. The 27 characters that WinAnsi places in 0x80–0x9F (€, curly quotes, dashes, ™, Š, Œ and so on) need a lookup table, which I keep as a static dictionary at the top of the class.

The remaining characters cannot be shown in this font at all: the C1 controls U+0080–U+009F, DEL, and anything above U+00FF that is not in the table. For these I throw an `ArgumentException` that names the code point and the text. Silently substituting '?' would let a test pass against a document that does not contain what the test thinks it contains. No current caller passes such characters, so no existing test starts to throw.

Two examples. "Smile :)" now gives "(Smile :\)) Tj", a single string whose content is exactly "Smile :)". "café — 5 €" gives "(caf\351 \227 5 \200) Tj", where 233, 151 and 128 are the WinAnsi codes of é, the em dash and the euro sign. Before, the first example produced a broken stream, and the second depended on the writer. For "Page 3 of 3" the output is byte-for-byte what it is now.

The octal form is always padded to three digits. A shorter escape such as "\12" followed by a digit would otherwise absorb that digit. Padding to three makes each escape self-delimiting, so "\012" followed by "5" cannot be misread. `Convert.ToString(code, 8)` needs `using System;`, the dictionary needs System.Collections.Generic and the builder needs System.Text, so those imports come in with the change.

Tests built on this should pin down a few things. A page made from `Text("a(b")`, `Text("x)")` and `Text("C:\\dir")` should render through `Host.TextOf` as exactly those strings. An accented and a typographic character should round-trip. That also checks that the viewer's parser probably decodes octal escapes and WinAnsi codes as expected. `Escape("€")` should equal "\200", and a character such as U+4E00 should throw.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Xunit;
@@ -11,6 +14,18 @@
     /// <summary>Test documents and a host with a viewer in a window-sized root.</summary>
     internal static class Docs
     {
+        /// <summary>The WinAnsi codes of the characters whose code differs from their Unicode value.</summary>
+        static readonly Dictionary<char, int> WinAnsi = new Dictionary<char, int>
+        {
+            { '\u20AC', 0x80 }, { '\u201A', 0x82 }, { '\u0192', 0x83 }, { '\u201E', 0x84 },
+            { '\u2026', 0x85 }, { '\u2020', 0x86 }, { '\u2021', 0x87 }, { '\u02C6', 0x88 },
+            { '\u2030', 0x89 }, { '\u0160', 0x8A }, { '\u2039', 0x8B }, { '\u0152', 0x8C },
+            { '\u017D', 0x8E }, { '\u2018', 0x91 }, { '\u2019', 0x92 }, { '\u201C', 0x93 },
+            { '\u201D', 0x94 }, { '\u2022', 0x95 }, { '\u2013', 0x96 }, { '\u2014', 0x97 },
+            { '\u02DC', 0x98 }, { '\u2122', 0x99 }, { '\u0161', 0x9A }, { '\u203A', 0x9B },
+            { '\u0153', 0x9C }, { '\u017E', 0x9E }, { '\u0178', 0x9F },
+        };
+
         /// <summary>A document with one Letter-size page (612 x 792 pt) for each content stream,
         /// using the Helvetica font /F1 (WinAnsi), with optional extra page entries and catalog entries.</summary>
         public static byte[] Pages(string[] contents, string[] pageExtras = null, string catalogExtra = "", PdfWriter w = null)
@@ -29,10 +44,33 @@
             return w.Save(catalog);
         }
 
-        /// <summary>A text line at (x, y) in 12 pt Helvetica.</summary>
+        /// <summary>The text as the body of a PDF literal string in WinAnsi: parentheses and backslashes
+        /// are escaped and every code outside printable ASCII is written as a three-digit octal escape.</summary>
+        public static string Escape(string text)
+        {
+            var s = new StringBuilder();
+            foreach (char c in text)
+            {
+                int code;
+                if (!WinAnsi.TryGetValue(c, out code))
+                    code = c;
+                if (c == '(' || c == ')' || c == '\\')
+                    s.Append('\\').Append(c);
+                else if (code >= 0x20 && code < 0x7F)
+                    s.Append(c);
+                else if (code < 0x7F || code >= 0xA0 && code <= 0xFF || code != c)
+                    s.Append('\\').Append(Convert.ToString(code, 8).PadLeft(3, '0'));
+                else
+                    throw new ArgumentException("No WinAnsi code for U+" + ((int)c).ToString("X4") + " in \"" + text + "\".", "text");
+            }
+            return s.ToString();
+        }
+
+        /// <summary>A text line at (x, y) in 12 pt Helvetica; the text may hold any character
+        /// that WinAnsi encodes, including parentheses and backslashes.</summary>
         public static string Text(string text, int x = 72, int y = 720)
         {
-            return "BT /F1 12 Tf " + x + " " + y + " Td (" + text + ") Tj ET\n";
+            return "BT /F1 12 Tf " + x + " " + y + " Td (" + Escape(text) + ") Tj ET\n";
         }
 
         /// <summary>Pages whose text is "Page N" followed by the given words.</summary>
